Each execution of an attached order is its own row, told apart from the others only by EXECTIMES. The data set keys on that count but offers no help in choosing it. Code that appends an execution has to work out the next value itself, and a wrong guess is refused as a duplicate key. Let a caller append the next execution for a given parent, attachment, INHOSID and CURRENTINHOSMARK and get the new row back, correctly numbered from the rows the data set holds, including after deserialization. Existing construction, columns and key must stay as they are.

The class describes a table whose five-column primary key includes EXECTIMES, so one parent and attachment can hold several rows. The comment above the key assignment spells out the consequence: PARENTNO 5, ATTACHNO 1 with EXECTIMES 1 and with EXECTIMES 2 are separate rows, while a second EXECTIMES 1 row throws a constraint error. The class sets that rule and then leaves callers to satisfy it. Nothing in the key setup produces the next count; it only rejects a bad one.

Callers in the business rules and in the data access code create this type with the parameterless constructor. Whether they number executions themselves today is something I would still have to check, but any code that appends a second execution needs the same answer: the highest count for the other four key columns, plus one. That belongs beside the key definition, because it follows directly from the key. So I want one public method, AddNextExecution, which takes the four known key values, fills in EXECTIMES, adds the row and returns it. The caller then sets the non-key columns on the returned row.

An auto-increment on the EXECTIMES column is the tempting shortcut, but it counts across the whole table. The first execution of a second attachment would then not start at 1, and the count would stop meaning what the key comment says. It would also change the column for every existing user of the table. Trying 1, 2, 3 with a key lookup until one is free is another option, but it fills gaps: with counts 1 and 3 present it gives 2, which puts a later execution before an earlier one. The highest count plus one avoids both problems.

Finding the matching rows needs some care over strings. A DataTable compares strings case-insensitively by default, and its key follows the same rule. If I compared INHOSID with an ordinary C# equality, "a1" and "A1" would look like different groups, the method would pick 1 for the second, and the key would then refuse it. A Select filter uses the table's own comparison, so the numbering and the constraint agree. The price is that INHOSID goes into a filter expression, so an apostrophe in the value has to be doubled or the expression will not parse.

Rows marked as deleted but not yet accepted also matter. The in-memory key no longer counts them, so reusing their number would work here, but a save that inserts before it deletes could then collide with the row still stored. I include deleted rows in the search and read their count from the original version, since the current version of a deleted row cannot be read. A row that was only added and then deleted leaves the table altogether, so its number becomes free again, which is harmless.

Take the example values. With rows for PARENTNO 5, ATTACHNO 1 at EXECTIMES 1 and 2, and the same INHOSID and CURRENTINHOSMARK, a caller who adds another row today with EXECTIMES 2 gets the constraint error and has to find 3 alone. With the new method, passing 5, 1 and those two values returns an added row whose EXECTIMES is 3. Passing ATTACHNO 2 for the same parent, where no row exists, starts from zero and returns 1.

The method must not rely on the private table field. The comment on the serialization constructor says the tables come through the base constructor and the private fields are left unset, so using the field would fail on a deserialized instance. Looking the table up by name in Tables works on both paths. That gives the name a second use, while at present it is a literal with a comment noting that no constant names it. A private constant with the same text serves both places, and that comment goes because it would no longer be true. The serialization comment should say why the lookup goes by name.

There is a limit worth stating in the method's summary: it numbers from the rows this data set holds. If a caller has not loaded earlier executions, it gets 1 even when storage already has some. This class has no database access, so loading first stays the caller's duty. A null INHOSID is not a usable key value and still ends in an exception.

Tests should pin down the first count of 1, the next count after 1 and 2, the gap case of 1 and 3 giving 4, and independent numbering per attachment. They should also cover an INHOSID differing only in case, one containing an apostrophe, a pending deletion of the highest row, and a call on an instance that has been serialized and read back. Plain construction should still yield a table with the same name and key.

@@ -3,6 +3,7 @@
  * in-code DataSet types: the public constructor adds eleven typed columns, sets a five-column
  * primary key and adds the table to Tables. Unlike the C_TEMPATTMEDORD key, this one includes
  * EXECTIMES, so one parent/attachment pair can hold several rows that differ by that count.
+ * AddNextExecution appends such a row and works out its EXECTIMES from the rows already held.
  */
 namespace EntityData.His.Doctor
 {
@@ -27,6 +28,7 @@
         public const string C_TEMPATTMEDORDEXEC_OPERATORID = "OPERATORID";
         public const string C_TEMPATTMEDORDEXEC_DIAGNOSEID = "DIAGNOSEID";
         public const string C_TEMPATTMEDORDEXEC_INVALIDMARK = "INVALIDMARK";
+        private const string C_TEMPATTMEDORDEXEC_TABLE = "C_TEMPATTMEDORDEXEC";
         private DataColumn col;
         private ArrayList list;
         private DataTable table;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Deserialization path. The tables come from the serialized data through the base
-        /// constructor, and the private fields are left unset.
+        /// constructor, and the private fields are left unset. Methods that work on the rows
+        /// therefore look the table up by name in Tables instead of using the table field.
         /// </summary>
         private TempAttMedOrdExecData(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -47,8 +50,7 @@
 
         private void BuildDataTables()
         {
-            // Table name is a literal here; no constant names it.
-            this.table = new DataTable("C_TEMPATTMEDORDEXEC");
+            this.table = new DataTable(C_TEMPATTMEDORDEXEC_TABLE);
             this.table.Columns.Add("PARENTNO", typeof(int));
             this.table.Columns.Add("ATTACHNO", typeof(int));
             this.table.Columns.Add("DETAILACCOUNTID", typeof(string));
@@ -77,5 +79,41 @@
             this.table.PrimaryKey = (DataColumn[]) this.list.ToArray(typeof(DataColumn));
             base.Tables.Add(this.table);
         }
+
+        /// <summary>
+        /// Adds the row for the next execution and returns it, so that the caller can fill in the
+        /// columns outside the key. EXECTIMES is one more than the highest count held for the same
+        /// PARENTNO, ATTACHNO, INHOSID and CURRENTINHOSMARK, or 1 when there is no such row. Only
+        /// rows in this DataSet are counted, so earlier executions must be loaded first.
+        /// </summary>
+        public DataRow AddNextExecution(int parentNo, int attachNo, string inhosID, int currentInhosMark)
+        {
+            DataTable execTable = base.Tables[C_TEMPATTMEDORDEXEC_TABLE];
+            DataRow row = execTable.NewRow();
+            row[C_TEMPATTMEDORDEXEC_PARENTNO] = parentNo;
+            row[C_TEMPATTMEDORDEXEC_ATTACHNO] = attachNo;
+            row[C_TEMPATTMEDORDEXEC_EXECTIMES] = GetLastExecTimes(execTable, parentNo, attachNo, inhosID, currentInhosMark) + 1;
+            row[C_TEMPATTMEDORDEXEC_INHOSID] = inhosID;
+            row[C_TEMPATTMEDORDEXEC_CURRENTINHOSMARK] = currentInhosMark;
+            execTable.Rows.Add(row);
+            return row;
+        }
+
+        private static int GetLastExecTimes(DataTable execTable, int parentNo, int attachNo, string inhosID, int currentInhosMark)
+        {
+            // Select compares strings by the table's own rules, as the primary key does.
+            string filter = string.Format(
+                "PARENTNO = {0} AND ATTACHNO = {1} AND INHOSID = '{2}' AND CURRENTINHOSMARK = {3}",
+                parentNo, attachNo, inhosID.Replace("'", "''"), currentInhosMark);
+            // Rows marked as deleted still count, because they may still be stored.
+            DataViewRowState states = DataViewRowState.CurrentRows | DataViewRowState.Deleted;
+            int lastTimes = 0;
+            foreach (DataRow row in execTable.Select(filter, "", states))
+            {
+                DataRowVersion version = (row.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+                lastTimes = Math.Max(lastTimes, (int) row[C_TEMPATTMEDORDEXEC_EXECTIMES, version]);
+            }
+            return lastTimes;
+        }
     }
 }
